The flame's trigger box does not always match the flame the player sees. During the initial delay, before any fire has appeared, the collider is live at whatever size it was authored with, so a player can be burnt by an invisible flame. A long frame can push the box past `distance` while growing, or give it a negative height while shrinking. A `growTime` of zero produces infinite and then NaN lengths that freeze the cycle with the collider on. The hurt zone should follow the visible flame through every phase, for any frame rate and any `growTime`.

The header promises that the box collider is resized to match the visible flame. `Update` only ever touches the collider inside the grow and shrink phases, and `ChangeSize` moves `currentDistance` by `Time.deltaTime*distance/growTime` with a plain `+=`. Nothing bounds the result, and nothing prepares the collider before the first growth phase. Those two facts are the root of every mismatch.

The first problem is the initial delay. `Awake` fetches the collider and stops the particles but leaves the collider enabled at its authored size. That size is probably the full column, since the level helper builds this trigger with a size of (1, 4, 1). While `currentDelay < delay`, there is no fire and no sound, yet `OnTriggerEnter` can still crash the bike and set the ragdoll on fire. A level that sets `delay` to 100 has an invisible killing box for those 100 seconds. I make `Awake` zero the box's height and centre on the up axis and disable it, right after `GetComponent`. The grow branch already enables it and `ChangeSize` sizes it in the same frame, so the first visible flame gets a correct collider. I put these lines before `flameParticles.Stop()` so they run even when the particle reference is assigned later than `Awake`.

The second problem is overshoot. Take distance 4, growTime 2 and frames of 0.3 s, so each step is 0.6. Growth goes 0.6, 1.2 and so on up to 3.6, then 4.2, because the loop only checks `currentDistance < distance` before stepping. The box ends at size 4.2 and centre 2.1, which reaches 0.2 past the tip. If the shrink then runs at 0.5 s frames, the steps are 1.0: 3.2, 2.2, 1.2, 0.2, then -0.8. That last frame writes a size of -0.8 and a centre of 4 - (-0.4) = 4.4. The box is negative, and the following frame disables it at that size. With clamping, growth stops at exactly 4 (size 4, centre 2). The shrink runs 3, 2, 1, 0, and the final box is zero high at centre 4, on the tip. The exact 0 and 4 also make the `currentDistance > 0` and `currentDistance < distance` tests in `Update` end their phases cleanly.

The third problem is `growTime` of zero. The step becomes positive infinity, so `currentDistance` becomes infinity and the collider is sized to infinity. The first shrink frame computes infinity minus infinity, which is NaN. After that, neither `currentDistance > 0` nor `currentDistance <= 0` is true, so the shrink branch and the disabled branch both stop running. The flame is stuck forever, particles stopped and collider enabled with NaN extents. A designer could reasonably read zero as "appear instantly", so I treat `growTime <= 0` as a step of the whole `distance`. Each phase then takes one frame, and the clamp keeps that at exactly `distance` or 0.

I considered handling overshoot in `Update` by comparing against the next step before calling `ChangeSize`. That would split the length rules across two methods and still leave the negative-size case to be caught separately. Clamping inside `ChangeSize` with `Mathf.Clamp` covers both directions in one line. It needs nothing beyond UnityEngine, which the file already imports. I also considered asserting or logging on a bad `growTime`, but a one-frame phase is a more useful outcome than a warning and a frozen hazard.

A negative `distance` is an edge case. `Mathf.Clamp` with a maximum below its minimum gives odd results. However, the grow check `currentDistance < distance` is false from the start in that case, so `ChangeSize` never runs and the flame stays off, as it does today. Public fields, names and the gizmos stay as they are. Besides a zero `growTime` no longer freezing the cycle, the only behaviour a caller notices is that the flame can no longer burn during the delay, and the box never extends beyond the drawn line.

The comments need to follow. The header should say the collider stays off until the first growth. The step comment should mention the clamp and the zero `growTime` case. The shrink comment should note that at zero length the box collapses onto the tip.

A test should pin down several cases. With a large `delay`, the collider is disabled and touching the flame leaves the player uncrashed. Stepping growth with uneven frame times never gives a collider height above `distance`, and stepping the shrink never gives one below zero. A flame with `growTime` of 0 completes a full grow, hold, shrink and off cycle and starts again instead of stalling.

@@ -1,7 +1,8 @@
 /*
  * Runs a flame on a repeating cycle. After an initial delay it grows along its up axis to distance
  * over growTime and holds for enabledTime. It then shrinks back and stays off for disabledTime
- * before starting again. The box collider is resized each frame to match the visible flame.
+ * before starting again. The box collider is resized each frame to match the visible flame and
+ * stays off, with no height, until the first growth phase begins.
  * Touching it crashes the player, sets the ragdoll on fire and attaches a particle to the ragdoll
  * root.
  */
@@ -44,6 +45,11 @@
     void Awake()
     {
         boxCollider = GetComponent<BoxCollider>();
+        // No flame is visible during the initial delay, so the collider starts off and with no
+        // height instead of keeping the size it was authored with.
+        boxCollider.size = new Vector3(boxCollider.size.x, 0, boxCollider.size.z);
+        boxCollider.center = new Vector3(boxCollider.center.x, 0, boxCollider.center.z);
+        boxCollider.enabled = false;
         flameParticles.Stop();
 			audio.playOnAwake = false;
 			audio.Stop();
@@ -169,8 +175,15 @@
 
 			// Each frame moves currentDistance by distance*deltaTime/growTime; with distance 4 and
 			// growTime 2 the flame changes 2 units per second and grows fully in 2 seconds.
-			float distanceStep = Time.deltaTime*distance/growTime;
-        currentDistance += sign * distanceStep;
+			// A growTime of zero or less makes each phase take a single frame instead of
+			// dividing by zero.
+			float distanceStep = distance;
+			if (growTime > 0) {
+				distanceStep = Time.deltaTime*distance/growTime;
+			}
+			// The length is kept between 0 and distance, so a long frame can neither push the
+			// box past the flame's tip nor give it a negative height.
+        currentDistance = Mathf.Clamp(currentDistance + sign * distanceStep, 0, distance);
 
         if (sign > 0)
         {
@@ -183,7 +196,8 @@
         {
             boxCollider.size = new Vector3(boxCollider.size.x, currentDistance, boxCollider.size.z);
             // While shrinking, the centre is distance minus half the size, so the box keeps its
-            // far end at distance: with distance 4 and currentDistance 1 it spans 3 to 4.
+            // far end at distance: with distance 4 and currentDistance 1 it spans 3 to 4, and at
+            // currentDistance 0 it collapses onto the tip before being disabled.
             boxCollider.center = new Vector3(boxCollider.center.x, distance - currentDistance * 0.5f, boxCollider.center.z);
         }
 
